The incremental insurance upload picks plans only by the plan's own last-edit time, although each plan it sends also carries its carrier's details and its list of benefits. When a carrier's phone number is corrected and the plan record itself is untouched, the other side keeps the old data until a full upload runs. We want to send chosen plans again, or all plans of chosen carriers, without uploading everything. Choosing nothing should send nothing and count as success. The existing full and incremental uploads must keep selecting and sending what they do today.

The incremental upload decides what to send with one condition at the end of its query: iplan.SecDateTEdit has to be later than the text of Scheduling.LastInsuranceUpdate. That is the plan row's own edit time and nothing else. Yet the file header says each plan goes out with its carrier and a flattened list of its benefits, and the query joins carrier on iplan.carriernum just above the condition. So the data sent is wider than the data whose changes are noticed.

Take an example. Say the stored time reads 2024-03-05 08:00:00, plan 12 belongs to carrier 7, and its SecDateTEdit is 2024-02-10 09:15:00. On 6 March someone corrects carrier 7's phone number. The condition compares 2024-02-10 09:15:00 with 2024-03-05 08:00:00, finds it earlier, and leaves plan 12 out. Unless the carrier edit also touches the plan row, which I doubt but which still has to be checked in the database, the old number stays on the receiving side.

The most automatic cure would be to widen the condition so that it also looks at an edit time on the carrier or benefit rows. I do not take that route, because nothing in these lines shows that those tables have such a column, and a wrong column name would break every incremental run. It would also change which plans the present update selects, and that selection is meant to stay as it is.

What I can rely on is the keys the query already uses: iplan.plannum, which the benefit list is joined on, and iplan.carriernum, which the carrier is joined on. Both can carry a filter without any new knowledge of the schema. That gives two targeted uploads, ResendPlans for particular plans and ResendCarriers for every plan of particular carriers. The second answers the phone number case directly, since the person correcting a carrier knows the carrier and not necessarily the plans under it.

I do not want a third copy of the query. The header already warns that the two existing ones repeat their joins and code-to-name mappings and have to be changed together. The incremental query only differs from what I need in its last condition, so I move it into a private method, SendFilteredPlans, which takes that condition as text. UpdateInsurance and both resends then share one body, and the number of queries to keep in step remains two.

I build on the incremental query and not the full one because it already ends in a WHERE clause and builds each benefit with JSON_OBJECT. A resent plan therefore has the same shape as one sent by an ordinary update. It also goes out under the same "Insurance" label, the same page size and the same "/api/opendental/insurance" path, so the receiving side has nothing new to learn.

For UpdateInsurance the resulting SQL has to be the same text as now. Its condition still starts with iplan.SecDateTEdit > and an opening quote, then the converted time with the same two Replace calls, then the closing quote. With the stored time above, both the present lines and the new ones end in WHERE iplan.SecDateTEdit > '2024-03-05 08:00:00'. The signature keeps its two optional parameters, so existing calls go on compiling, and the comparison stays strict.

For the resends the condition is an IN list. ResendCarriers with 7 ends the query in WHERE iplan.carriernum IN (7), which picks up plan 12 in the example whatever its edit time is. ResendPlans with 12, 40 and 12 gives WHERE iplan.plannum IN (12,40), because I reduce the numbers to distinct ones first. The repeat would do no harm to the SELECT DISTINCT result, but it would make the statement longer for nothing.

The keys are taken as long values and not as strings. That keeps the condition purely numeric, so there is no quoting to think about, and a caller holding int keys has to convert the collection once. The sequence is read into an array a single time, which matters if someone passes a lazy query. A null sequence fails in Distinct with the usual ArgumentNullException, and I leave that alone because it is a mistake by the caller and not an empty choice.

An empty selection needs its own answer. IN () is not valid in MySQL, so letting it through would turn a harmless request into a failed query. I return true before any query is built. This matches how the class already treats having nothing to do: a stop request reports success too, and an update that matches no plan is not a failure by itself. A number that belongs to no plan falls in the same group, since the filter simply matches nothing.

The stop check moves into the shared method, so all three uploads honour Config.stopProcess in one place. One small order change follows: UpdateInsurance now formats its timestamp before the flag is looked at, where today the check comes first. Formatting a stored value reads no database and sends nothing, so a stopped run still returns true without a query. The comment that describes the old order would become false, so I reword it.

The resends must not disturb the incremental schedule. The shared method only judges the returned text and never assigns Scheduling.LastInsuranceUpdate, which is also how UpdateInsurance behaves now. If a resend moved that time forward, plans edited in the meantime would be skipped by the next update. The comment beside the failure return talks only about the incremental case today, so it should cover the resends as well, and the closing comment should speak of the filter in general and not of the edit time.

One limit I accept is that the selection travels inside the statement, and ExecuteQuery probably runs that statement once per page. A handful of carriers or a few hundred plans is no concern. Someone who wants to resend nearly everything should use the full upload. I see no reason to split the list into batches, which would raise the question of what to report when one batch fails and the others succeed.

A test should pin the end of the SQL for each entry point: the unchanged edit-time condition for UpdateInsurance, IN (12,40) for ResendPlans given 12, 40 and 12, and iplan.carriernum IN (7) for ResendCarriers given 7. It should also check that an empty selection returns true with no query run, that a set stop flag does the same for all three, and that returned text containing "Error" gives false. Against a real database, the useful case is a carrier with two plans, both older than the stored time, where the update sends neither and the carrier resend sends both.

@@ -2,15 +2,18 @@
  * Reads insurance plans from the practice database, each with its carrier and a flattened list of
  * its coverage benefits, and hands the query to DataConnection.ExecuteQuery along with the page
  * size, the label "Insurance" and the "/api/opendental/insurance" path for the upload.
- * GetInsurance sends every plan. UpdateInsurance adds a filter on each plan's last-edit time
- * against Scheduling.LastInsuranceUpdate, and it builds each benefit with JSON_OBJECT instead of
- * hand-built strings. Both methods stop early and report success when Config.stopProcess is set;
- * otherwise they judge the outcome only by whether the returned text contains "error" in any
- * letter case. Entry and edit times equal to 0001-01-01 00:00:00 are sent as NULL, and the two
- * queries repeat the same joins and code-to-name mappings, so a change to one mapping must be made
- * in both for full and incremental uploads to match.
+ * GetInsurance sends every plan. UpdateInsurance sends only plans whose last-edit time is after
+ * Scheduling.LastInsuranceUpdate, ResendPlans sends plans picked by plan number, and
+ * ResendCarriers sends every plan of the picked carriers. Those three share one query in
+ * SendFilteredPlans, which builds each benefit with JSON_OBJECT instead of hand-built strings.
+ * Every upload stops early and reports success when Config.stopProcess is set; otherwise the
+ * outcome is judged only by whether the returned text contains "error" in any letter case. Entry
+ * and edit times equal to 0001-01-01 00:00:00 are sent as NULL, and the two queries repeat the
+ * same joins and code-to-name mappings, so a change to one mapping must be made in both for full
+ * and partial uploads to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrameTia.Database.PracticeWorks
@@ -22,6 +25,8 @@
     /// objects. Hidden categories are dropped, but a benefit with no category is kept because
     /// IsHidden is then NULL. A MonetaryAmt of zero or less becomes an empty limit. is_family is
     /// '1' when any of the plan's benefits has CoverageLevel 2, and NULL otherwise.
+    /// The carrier's details are repeated on the row of every plan that names it, so a corrected
+    /// carrier reaches the other side only when its plans are sent again.
     /// </summary>
     class Insurance
     {
@@ -178,12 +183,61 @@
         /// Sends only plans edited since the last insurance update, in pages of
         /// SyncSettings.GarleVan.PageSize, to the same endpoint as the full upload. Returns false
         /// only when the upload result mentions an error. initialSync and CurrentClinic are not
-        /// read here.
+        /// read here. Only the plan's own edit time counts; after a change to a carrier or to
+        /// benefits alone, use ResendCarriers or ResendPlans.
         /// </summary>
         public static bool UpdateInsurance(bool initialSync = false, int CurrentClinic = 1)
         {
-			// This is the same early exit as the full upload: a stop request skips the incremental
-			// read before the timestamp is formatted or any query runs.
+			// The timestamp text has every backslash and every single quote doubled, so a value
+			// such as 12'30 becomes 12''30 and stays inside the quoted literal. The comparison is
+			// strict, so a plan whose SecDateTEdit equals the stored time is not sent.
+			return SendFilteredPlans("iplan.SecDateTEdit > '" + Convert.ToString(Scheduling.LastInsuranceUpdate).Replace("\\", "\\\\").Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Sends the plans with the given plan numbers again, whatever their edit time. Numbers
+        /// that match no plan are ignored. Returns false only when the upload result mentions an
+        /// error.
+        /// </summary>
+        public static bool ResendPlans(IEnumerable<long> planNums)
+        {
+			return SendPlansByKey("iplan.plannum", planNums);
+        }
+
+        /// <summary>
+        /// Sends every plan of the given carriers again, whatever the plans' edit time, so that a
+        /// corrected carrier name, address or phone reaches the other side without a full upload.
+        /// Returns false only when the upload result mentions an error.
+        /// </summary>
+        public static bool ResendCarriers(IEnumerable<long> carrierNums)
+        {
+			return SendPlansByKey("iplan.carriernum", carrierNums);
+        }
+
+        /// <summary>
+        /// Sends the plans whose key column holds one of the given numbers. An empty selection
+        /// sends nothing and counts as success.
+        /// </summary>
+        private static bool SendPlansByKey(string keyColumn, IEnumerable<long> keys)
+        {
+			long[] wanted = keys.Distinct().ToArray();
+			// MySQL rejects an empty IN list, so this case must not reach the query.
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+			return SendFilteredPlans(keyColumn + " IN (" + string.Join(",", wanted) + ")");
+        }
+
+        /// <summary>
+        /// Sends the plans that meet planFilter, an SQL condition on iplan, in pages of
+        /// SyncSettings.GarleVan.PageSize. Returns false only when the upload result mentions an
+        /// error.
+        /// </summary>
+        private static bool SendFilteredPlans(string planFilter)
+        {
+			// This is the same early exit as the full upload: a stop request skips the read and
+			// the upload for incremental runs and resends alike.
 			if (Config.stopProcess)
 			{
 				return true;
@@ -192,10 +246,7 @@
 			// escapes Description itself and writes a NULL field as JSON null rather than an empty
 			// value; the benefits column is still a comma-joined list of objects without enclosing
 			// brackets. The WHERE clause filters plans only, so each plan that is sent keeps its
-			// whole benefit list. The timestamp text has every backslash and every single quote
-			// doubled, so a value such as 12'30 becomes 12''30 and stays inside the quoted
-			// literal. The comparison is strict, so a plan whose SecDateTEdit equals the stored
-			// time is not sent.
+			// whole benefit list.
 			if (DataConnection.ExecuteQuery
 			(@"SET group_concat_max_len = 4294967295;
                     SELECT DISTINCT
@@ -311,15 +362,16 @@
 	                    GROUP BY plannum
                     ) AS plan_benefits ON plan_benefits.plannum = iplan.PlanNum
                     LEFT JOIN carrier AS carrier ON carrier.CarrierNum = iplan.carriernum
-                    WHERE iplan.SecDateTEdit > '" + Convert.ToString(Scheduling.LastInsuranceUpdate).Replace("\\", "\\\\").Replace("'", "''") + @"'",
+                    WHERE " + planFilter,
             SyncSettings.GarleVan.PageSize, "Insurance", "/api/opendental/insurance", false).ToLower().Contains("error"))
             {
                 // Neither path in this method changes Scheduling.LastInsuranceUpdate, so the next
-                // call filters from the same time unless other code moves it.
+                // incremental run filters from the same time unless other code moves it, and a
+                // resend never makes that run skip a plan.
                 return false;
             }
             // As with the full upload, true reflects only the absence of "error" in the returned
-            // text, not whether any plan matched the edit-time filter.
+            // text, not whether any plan matched the filter.
             return true;
         }
     }
